When new keys are assigned to an object whose ID already belongs to a different owner, the object is moved to the master owner but keeps that foreign ID, so its Nr lands far outside the 16 bits an owner has. Once stored, such a row also pushes the owner's numbering past its limit unnoticed, and later IDs run into another owner's range. An object taken over by the master owner should get a number and ID of that owner, and rows already stored with an out-of-range Nr must not influence numbering. IDs that already fit the master owner must be kept.

An ID is OwnerNr times OwnerNrFactor plus Nr, and the factor is 1 << 16, so the scheme only works while Nr stays inside a window of 65536 values. The numbering code treats that window as the range of a short: a new series starts at short.MinValue and the highest number is short.MaxValue. Nothing holds the branch for an already set ID to the same window. It overwrites OwnerNr with the master owner and then computes Nr as whatever is left of the ID, and its comment admits that an ID out of step with OwnerNr may need handling.

Take an object with ID 131077, which is Nr 5 of owner 2, and a master owner of 1. The present lines set OwnerNr to 1, leave the ID alone and compute Nr as 131077 - 65536 = 65541. AreOwnerKeysConsistent is then satisfied, because 1 * 65536 + 65541 is 131077 again, so the arithmetic check cannot notice that the row claims owner 1 while its ID sits in the block of owner 2.

The damage spreads from there. The next object of owner 1 without keys asks for MAX(Nr) and gets 65541. The limit is tested for equality with short.MaxValue, so 65541 passes, Nr becomes 65542 and the ID becomes 131078, which is exactly Nr 6 of owner 2. From then on every new number of owner 1 takes an ID that owner 2 is entitled to, and the exception meant to stop this never fires.

I see two ways to treat the foreign ID. One is to keep it and derive the owner from it, but that contradicts what the method promises, namely keys according to the master owner, and it would ignore the masterOwnerNr the caller passes. The other is to give the object fresh keys under the requested owner, and that is what I choose. Right after OwnerNr is assigned I check whether the Nr implied by the ID lies in the window; if not, I reset both ID and Nr to zero and let the existing numbering run. Nr has to be reset as well, because 5 was unique for owner 2 and may well be taken under owner 1.

With the new lines the same object, when the highest valid Nr of owner 1 is 40, ends up with Nr 41 and ID 65577. An object with ID 65541 and master owner 1 still keeps its ID and gets Nr 5, as today. The boundary is sharp: ID 98303 is Nr 32767 of owner 1 and is kept, while 98304 would be Nr 32768 and is therefore renumbered.

Rows stored earlier with a bad Nr must not steer the counter either. Turning the equality test into "greater or equal" would only swap silent corruption for a false "reached its limit" on an owner with plenty of room. So I restrict the MAX query to the valid window, after which equality with the upper bound is enough. The lower bound is needed too, since an ID from a lower owner yields an Nr below the window. Because that bound is negative, I format the statement with the invariant culture so the minus sign is always one the database understands. An owner with only bad rows now looks like an owner with no rows; how IsEmpty treats a NULL maximum there still has to be checked, but that question exists today.

I leave AreOwnerKeysConsistent as it is. Part uses it as the gate before calling the static SetNewKeys, so Part gains the fix without a change of its own, and tightening the gate would renumber objects that already carry such keys. Bad rows in the database are not repaired, and their IDs stay occupied.

What a caller notices is that an object with a foreign ID has a different ID afterwards, so anything that remembers the old one must read it again; whether any caller does so should be checked. Tests should pin the foreign ID from a higher and from a lower owner, both sides of the 98303 boundary, an own ID being kept, and a stored Nr of 65541 being ignored by the next number.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GalviDex.Base;
 using GalviDex.Base.Collections;
 
@@ -16,6 +17,16 @@
         /// as a concatenation of OwnerNr and Nr (local primary key) where Nr fits into low 16 bits of numeric value.
         /// </summary>
         public const int OwnerNrFactor = 1 << 16;
+
+        /// <summary>
+        /// Lowest Nr of an owner, a new series starts here.
+        /// </summary>
+        private const int MinNr = short.MinValue;
+
+        /// <summary>
+        /// Highest Nr of an owner. Nr outside of MinNr..MaxNr yields an ID that belongs to another owner.
+        /// </summary>
+        private const int MaxNr = short.MaxValue;
 
         #region Declarations.
         protected WTLanguage WTL;
@@ -163,6 +174,8 @@
 
         /// <summary>
         /// Sets OwnerNr, Nr and ID of the given instance according to the master owner.
+        /// ID which is already set is kept only if it belongs to the master owner,
+        /// otherwise the instance gets the next Nr of the master owner and a new ID.
         /// </summary>
         /// 
         /// <param name="owned"></param>
@@ -170,21 +183,30 @@
         public static void SetNewKeys(IHasOwner owned, short? masterOwnerNr)
         {
             owned.OwnerNr = masterOwnerNr ?? (short)1;
+            if ((owned.ID != 0) && !IsNrInRange(GetNr(owned)))
+            {
+                //ID belongs to another owner - neither ID nor Nr can be used for the new one
+                owned.ID = 0;
+                owned.NrAsInt = 0;
+            }
+
             if (owned.ID == 0)
             {
                 if (owned.NrAsInt == 0)
                 {
-                    using (WTDataSet wtds = owned.WTDP.OpenDataset(String.Format("SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1});",
-                                                owned.TableName, owned.OwnerNr)))
+                    //rows with Nr out of range must not influence the numbering
+                    using (WTDataSet wtds = owned.WTDP.OpenDataset(String.Format(CultureInfo.InvariantCulture,
+                                                "SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1}) AND (Nr>={2}) AND (Nr<={3});",
+                                                owned.TableName, owned.OwnerNr, MinNr, MaxNr)))
                     {
                         if (wtds.IsEmpty())
                         {
-                            owned.NrAsInt = short.MinValue; //start of a new series
+                            owned.NrAsInt = MinNr; //start of a new series
                         }
                         else
                         {
                             int maxNr = wtds.GetFieldValue<int>("maxNr");
-                            if(maxNr == short.MaxValue)
+                            if(maxNr == MaxNr)
                             {
                                 throw new ArgumentOutOfRangeException("Nr", short.MaxValue, String.Format("Number of parts for requested owner({0}) reached its limit",masterOwnerNr));
                             }
@@ -196,8 +218,16 @@
             }
             else
             {
-                owned.NrAsInt = GetNr(owned); //it may be necessary to handle cases when ID is set, but OwnerNr is not in sync
-            }
+                owned.NrAsInt = GetNr(owned); //ID belongs to this owner, only Nr has to be brought in sync
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Nr fits into the range of numbers reserved for one owner.
+        /// </summary>
+        private static bool IsNrInRange(int nr)
+        {
+            return (nr >= MinNr) && (nr <= MaxNr);
         }
 
         public static bool AreOwnerKeysConsistent(IHasOwner owned)
